The pink hit tint on gold fish and the flash before a delayed recycle are unreliable. If the fish's coroutines are stopped mid-tint, the fish can stay discoloured and never tints again until it is reset. The tint can run on into the death flash. The flash wait follows the first flasher, even when that one is inactive or shorter than the others.

Stopping coroutines or resetting should end the tint cleanly on white. The death flash should cancel the tint and ignore new tint hits, and last as long as the longest active flasher, with no wait when none is active. Normal tint timing and colour stay unchanged.

The hit tint is spread over three things that have to agree: the IsHit flag, the isHitPlay flag, and a set of tk2dSpriteTweenColor components. PlayColor starts a tween from white to pink on each of them, sets isHitPlay and starts _PlayHit. That coroutine waits 0.2 seconds, starts the tween back to white, waits another 0.2 seconds and clears isHitPlay. As long as the coroutine runs to its end, everything matches.

The trouble is that the coroutine is the only thing that finishes the job, and StopAllCoroutines can kill it at any moment. That public method only forwards to the coroutine manager and knows nothing about the tint. Say a fish is hit at time 0 and its coroutines are stopped at 0.1 seconds. The first tween has already been told to end on pink, nobody will start the second one, and isHitPlay stays true. The next PlayHit sets IsHit, PlayColor sees isHitPlay and does nothing, and this goes on until ResetHit clears the flag.

Resetting has a weaker version of the same problem. ResetHit clears both flags and writes white to every sprite, but it never tells the tween components that they are finished. If a tween keeps its own progress across deactivation, which is probably how such a component behaves, it could resume on a reused fish and carry it to pink. I can't settle that from the calls made here, so I prefer a design in which the question does not arise.

The death flash has a related weakness. PlaySpriteAlpha plays every active flasher but waits for items[0].time, whatever the state of that first entry. With two active flashers of 0.2 and 0.5 seconds, the wait is 0.2 and the second one is reset well before its end. With the first inactive at 0.5 and the second active at 0.2, the fish lingers 0.3 seconds after the visible flash is over. With every flasher inactive it still waits for nothing.

Nor does the flash take any notice of a tint in progress. A tinted sprite and a flasher can sit on the same child, and both probably write the sprite's colour, so a killing shot that also starts a tint leaves two effects competing. The tint has to give way at the point where the flash starts.

The smallest repair would be to clear isHitPlay in StopAllCoroutines and leave the tweens alone. That cures the blocked tint but not the leftover colour, because a running tween would still head for pink after I wrote white. The only members this code uses on the tween are its colours, its time and Play, and I don't want to assume a stop method exists. I could play a second tween from white to white to displace the first, but that relies on how the component handles a restart.

So I let Fish drive the colour itself. The sprites list already holds exactly the sprites that received a tween, and ResetHit already assigns their color directly. One coroutine computes a strength between 0 and 1 and writes the blend of white and pink to all of them each frame. When that coroutine stops, nothing else is left that can change the tint, and a single write of white finishes the cleanup.

The cycle keeps its present shape. Strength is 1 minus the absolute value of elapsed divided by 0.2, minus 1. At 0.1 seconds that gives 0.5, at 0.2 it gives 1, at 0.3 it is back to 0.5, and the loop ends at 0.4 with an explicit write of white. A long frame that jumps past the end still lands on white. Time.deltaTime is scaled in the same way as WaitForSeconds, so a slowed or paused game affects the tint as it does today. The blend is linear, which is probably what the tween does too.

Merging of hits stays as well. IsHit is cleared at the start of each cycle, hits during the cycle set it again, and the loop repeats once if it is set at the end. Three hits in one cycle therefore still add one more cycle, not three. The isHitPlay flag gives way to the Coroutine handle, which is null exactly when no tint is known to be running. StartCoroutine only returns after the first yield, so the handle can't be assigned after the coroutine has already cleared it.

Stopping then gets one place. StopHitTint returns at once when there is no handle, which matters because StopAllCoroutines may be called on a fish whose sprites another component has coloured, and that colour should not be wiped for no reason. With a tint running, it stops the coroutine, drops the handle and IsHit, and writes white. In the example above, the stop at 0.1 seconds now leaves the fish white and the next hit tints normally. ResetFish goes through the same public method while the object is active, and ResetHit repeats the cleanup for an object that was already inactive.

For the flash, PlaySpriteAlpha first ends the tint and sets a flag that makes PlayHit skip the tint for gold fish. The flag is cleared by StopAllCoroutines and by ResetHit, so it can't leak into the next use of a pooled fish. The wait becomes the maximum time over the flashers that are actually played: 0.5 for the pair of 0.2 and 0.5, 0.2 when only the second of the other pair is active, and no wait when none is. Recycling can therefore come later or earlier than today in those cases, and that is the intent. If the fish is fully pink when the flash begins, it jumps to white in one frame, which I accept in exchange for a clean flash.

A few small differences follow. The tint now writes to inactive sprites too, so one that is switched off halfway can't keep a partial pink, and a destroyed sprite is skipped in the reset as it already is for tweens. The tween components are no longer added to the children. I expect nothing else to look them up on a fish, but that is worth a search before merging. Bullet code calls PlayHit with no arguments and ignores any result, so it needs no change, and fish of other types still go to _PlaySpineHit_Effect.

One gap stays open. If something deactivates the GameObject without going through ResetFish or StopAllCoroutines, Unity ends the coroutine and the handle remains set. Today's isHitPlay flag has the same weakness, and any later stop or reset clears the handle. Whether hiding a fish does this still has to be checked.

Tests should pin down the timing and the cleanup. A single hit should show pink at about 0.2 seconds and white after 0.4, and several hits in one cycle should produce exactly two cycles. Stopping coroutines mid-tint should leave white and allow a new tint, while the same call without a tint should leave sprite colours alone. For the flash, I would use flashers of unequal length, an inactive first one and a set with none active, and check that a hit during the flash starts no tint.

@@ -1,6 +1,6 @@
 /*
  * Base entity for every fish, wrapping a reused GameObject and the state shared by its components.
- * Awake scans the children once for sprites, color tweens, alpha flashers, lock colliders, the
+ * Awake scans the children once for sprites, alpha flashers, lock colliders, the
  * main collider and an optional animator whose frame events set the move speed. Components plug in
  * behavior through the Action properties: SetFishInfo starts a reused fish by calling _SpineRun or
  * _Run, FishDie goes through _PlayDieEffect when it is set, and ResetFish calls _ResetFish after
@@ -55,9 +55,20 @@
 		/// </summary>
 		private List<tk2dSpriteAlpha> items;
 
+		/// <summary>
+		/// Sprites on non-shadow children, colored together by the hit tint.
+		/// </summary>
 		private List<tk2dSprite> sprites;
 
-		private List<tk2dSpriteTweenColor> colorTweens;
+		/// <summary>
+		/// Color of the hit tint at full strength.
+		/// </summary>
+		private static readonly Color hitTintColor = new Color(1f, 0.67f, 0.67f, 1f);
+
+		/// <summary>
+		/// Seconds the hit tint takes to reach full strength, and again to fade back to white.
+		/// </summary>
+		private const float hitTintTime = 0.2f;
 
 		/// <summary>
 		/// Hooks assigned by the fish's components; the calls in this class use ?. so an unset hook
@@ -199,9 +210,14 @@
 		private bool IsHit;
 
 		/// <summary>
-		/// 受击颜色是否已经在播放
-		/// </summary>
-		private bool isHitPlay;
+		/// 正在播放的受击颜色协程，没有播放时为空
+		/// </summary>
+		private Coroutine hitCoroutine;
+
+		/// <summary>
+		/// Set once the death flash starts; PlayHit adds no tint while it is set.
+		/// </summary>
+		private bool isDieFlash;
 
 		/// <summary>
 		/// 鱼的类型
@@ -223,7 +239,6 @@
 			this.GameObject = obj;
 			this.sprites = new List<tk2dSprite>();
 			this.items = new List<tk2dSpriteAlpha>();
-			this.colorTweens = new List<tk2dSpriteTweenColor>();
 			// Links the GameObject back to this entity through ComponentView.
 			this.GameObject.AddComponent<ComponentView>().Component = this;
 
@@ -243,9 +258,6 @@
 					{
 						this.sprites.Add(this.Transform.
 							GetChild(i).GetComponent<tk2dSprite>());
-						// A color tween is added for each sprite so the hit tint can play on it.
-						this.colorTweens.Add(this.Transform.GetChild(i).gameObject.
-							AddComponent<tk2dSpriteTweenColor>());
 					}
 
 					if (this.Transform.GetChild(i).
@@ -406,7 +418,7 @@
 			// Coroutines are stopped only while the object is active; the GameObject is then
 			// deactivated and parked at 3000 on each axis with default scale and rotation.
 			if (this.GameObject.activeSelf)
-				this.coroutineManager.StopAllCoroutines();
+				this.StopAllCoroutines();
 			this.GameObject.SetActive(false);
 			this.Transform.localPosition = Vector3.one * 3000;
 			this.Transform.localScale = Vector3.one;
@@ -422,8 +434,8 @@
 
 		private void ResetHit()
 		{
-			this.IsHit = false;
-			this.isHitPlay = false;
+			this.StopHitTint();
+			this.isDieFlash = false;
 
 			// Only active flashers are reset; every sprite tint goes back to white.
 			foreach (var item in this.items)
@@ -434,10 +446,7 @@
 				}
 			}
 
-			for (int i = 0; i < this.sprites.Count; i++)
-			{
-				this.sprites[i].color = Color.white;
-			}
+			this.SetHitTint(0f);
 		}
 
 		public void Stop()
@@ -473,8 +482,17 @@
 			// hook.
 			if (this.EFishType == EFishType.gold_Fish)
 			{
+				// Once the death flash has started, further hits add no tint.
+				if (this.isDieFlash)
+					return;
+
 				IsHit = true;
-				this.PlayColor();
+				// While a cycle is playing, further hits only set IsHit and are merged into the
+				// next cycle.
+				if (this.hitCoroutine == null)
+				{
+					this.hitCoroutine = this.StartCoroutine(_PlayHit());
+				}
 			}
 			else
 			{
@@ -488,51 +506,55 @@
 		/// <returns></returns>
 		IEnumerator _PlayHit()
 		{
-			// Runs after PlayColor's tint to pink. It waits for that tint, tints back to white
-			// over 0.2 seconds, then after another 0.2 seconds clears isHitPlay. A hit that
-			// arrived in the meantime left IsHit set and starts one more cycle, so any number of
-			// hits within one 0.4-second cycle adds at most one further cycle.
-			yield return new WaitForSeconds(0.2f);
-			for (int i = 0; i < this.colorTweens.Count; i++)
-			{
-				if (this.colorTweens[i] != null && this.colorTweens[i].gameObject.activeSelf &&
-					this.Transform.gameObject.activeSelf)
-				{
-					this.colorTweens[i].startColor = new Color(1f, 0.67f, 0.67f, 1f);
-					this.colorTweens[i].endColor = Color.white;
-					this.colorTweens[i].time = 0.2f;
-					this.colorTweens[i].Play();
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
-			this.isHitPlay = false;
-			if (this.IsHit)
-			{
-				this.PlayColor();
-			}
-		}
-
-		private void PlayColor()
-		{
-			// While a cycle is playing, further hits only set IsHit and are merged into the next
-			// cycle.
-			if (!this.isHitPlay)
-			{
-				for (int i = 0; i < this.colorTweens.Count; i++)
-				{
-					if (this.colorTweens[i] != null && this.colorTweens[i].gameObject.activeSelf &&
-					this.Transform.gameObject.activeSelf)
-					{
-						this.colorTweens[i].startColor = Color.white;
-						this.colorTweens[i].endColor = new Color(1f, 0.67f, 0.67f, 1f);
-						this.colorTweens[i].time = 0.2f;
-						this.colorTweens[i].Play();
-					}
-				}
-				this.isHitPlay = true;
+			// One cycle lasts twice hitTintTime: the tint rises to full strength in the first
+			// half and fades back to white in the second. A hit that arrives in the meantime sets
+			// IsHit and starts one more cycle, so any number of hits within one 0.4-second cycle
+			// adds at most one further cycle.
+			do
+			{
 				this.IsHit = false;
-				this.StartCoroutine(_PlayHit());
-			}
+				for (float elapsed = 0f; elapsed < hitTintTime * 2f; elapsed += Time.deltaTime)
+				{
+					this.SetHitTint(1f - Mathf.Abs(elapsed / hitTintTime - 1f));
+					yield return null;
+				}
+				this.SetHitTint(0f);
+			}
+			while (this.IsHit);
+			this.hitCoroutine = null;
+		}
+
+		/// <summary>
+		/// Colors the sprites between white and the hit color.
+		/// </summary>
+		/// <param name="strength">0 is white, 1 is the full hit color</param>
+		private void SetHitTint(float strength)
+		{
+			Color color = Color.Lerp(Color.white, hitTintColor, strength);
+			// Inactive sprites are written too, so one that is switched off during a cycle does
+			// not keep a partial tint.
+			for (int i = 0; i < this.sprites.Count; i++)
+			{
+				if (this.sprites[i] != null)
+				{
+					this.sprites[i].color = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running hit tint and puts the sprites back to white.
+		/// </summary>
+		private void StopHitTint()
+		{
+			// Without a running tint the sprite colors are left as they are.
+			if (this.hitCoroutine == null)
+				return;
+
+			this.StopCoroutine(this.hitCoroutine);
+			this.hitCoroutine = null;
+			this.IsHit = false;
+			this.SetHitTint(0f);
 		}
 
 		/// <summary>
@@ -618,19 +640,24 @@
 		/// <returns></returns>
 		IEnumerator PlaySpriteAlpha()
 		{
-			// Without flashers the coroutine ends at once, so the delayed recycle takes only its
-			// 0.2 seconds. The wait length comes from the first flasher alone, whether it is
-			// active or not.
-			if (items.Count <= 0)
-				yield break;
+			// A flasher can share its child with a tinted sprite, so the tint ends before the
+			// flash and PlayHit starts no new one while isDieFlash is set.
+			this.StopHitTint();
+			this.isDieFlash = true;
+
+			// The wait is the longest time among the flashers that are played. Without an active
+			// flasher there is no wait, so the delayed recycle takes only its 0.2 seconds.
+			float flashTime = 0f;
 			foreach (var item in items)
 			{
 				if (item.gameObject.activeSelf)
 				{
 					item.Play();
-				}
-			}
-			yield return new WaitForSeconds(items[0].time);
+					flashTime = Mathf.Max(flashTime, item.time);
+				}
+			}
+			if (flashTime > 0f)
+				yield return new WaitForSeconds(flashTime);
 			foreach (var item in items)
 			{
 				if (item.gameObject.activeSelf)
@@ -661,8 +688,14 @@
 				this.coroutineManager.StopCoroutine(routine);
 		}
 
+		/// <summary>
+		/// Stops every coroutine of the fish. A hit tint cut off by this ends on white, and later
+		/// hits can tint again.
+		/// </summary>
 		public void StopAllCoroutines()
 		{
+			this.StopHitTint();
+			this.isDieFlash = false;
 			this.coroutineManager.StopAllCoroutines();
 		}
 
